Centring a window within a given working area pushes it past the area's left or top edge when the window is larger than that area, so its title bar can end up out of reach. An oversized window should start at the area's edge instead, while windows that fit stay centred as today.

BringToFrontAndCenter computes Left and Top by halving the difference between the area and the window and adding the area's origin. That is right while the window fits. Once the window is wider or taller than the area, the difference is negative, and half of the overflow lands before the area's left or top edge. The top is the worse case, because that is normally where the title bar sits, and a user who cannot reach it has trouble moving the window. The feedback service passes its own rectangle into this method, so I cannot assume that the area is always a full screen.

I want the offset from the area's origin never to drop below zero, with each axis treated separately. A window that is too tall but narrow enough should still be centred horizontally. Shrinking the window to fit would be the other option, but the method only positions the window today, and resizing could break content with a fixed layout. Since the same rule applies twice, I put it in one small private helper that takes the start, the area length and the window length, and both assignments use it.

Take an area of 1280 by 720 at 0,0 and a window of 800 by 800. The present lines give Left 240 and Top -40; the new ones give 240 and 0. With an area of 800 by 600 at 100,50 and a window of 1000 by 700, the present result is 0,0, which is outside the area, and the new result is 100,50. The 1920 by 1080 example in the comment still gives 560 and 240.

The returned rectangle is built from the window's own Left and Top, so a caller sees the corrected position there too, with the size untouched. An oversized window still runs past the right or bottom edge, which I accept. Tests should pin down a window that fits, one that overflows on a single axis, one that overflows on both with a non-zero origin, and one exactly as large as the area, where the offset is zero either way.

@@ -79,9 +79,10 @@
             window.WindowStartupLocation = WindowStartupLocation.Manual;
             // This centres the window within the given area. For a 1920 by 1080 area at 0,0 and an
             // 800 by 600 window, Left is 560 and Top is 240, and the returned rectangle truncates
-            // these values to integers.
-            window.Left = ((workingArea.Width - window.Width) / 2) + workingArea.Left;
-            window.Top = ((workingArea.Height - window.Height) / 2) + workingArea.Top;
+            // these values to integers. A window larger than the area starts at the area's left or
+            // top edge instead, so that its title bar stays within reach.
+            window.Left = CentreWithin(workingArea.Left, workingArea.Width, window.Width);
+            window.Top = CentreWithin(workingArea.Top, workingArea.Height, window.Height);
             return new Rectangle((int)window.Left, (int)window.Top, (int)window.Width, (int)window.Height);
         }
 
@@ -97,5 +98,15 @@
             Log.DebugFormat("Bring to front - {0}", Window);
             Window.BringToFront();
         }
+
+        /// <summary>
+        /// Gets the position along one axis that centres a window within an area, but never a
+        /// position before the start of the area.
+        /// </summary>
+        private static double CentreWithin(double areaStart, double areaLength, double windowLength)
+        {
+            var offset = (areaLength - windowLength) / 2;
+            return Math.Max(0.0, offset) + areaStart;
+        }
     }
 }
